The survey popup lists every main entry in the order it arrives, and the only way to reach one is to scroll and read. With a long list this slows staff down while a customer waits. Let them type part of a name and see only the main entries that contain it, ignoring case and surrounding spaces. Clearing the text brings all entries back. If one entry is left, Enter should pick it. An entry already picked, and its sub-entry, must survive typing while it is still listed; once it is not, its pick and sub-entries go.

On load the form clears menuList and menuidList, asks Surveys for the main entries, and adds every entry's name to the first list and its id to the second. Nothing sits between what GetDeparts returns and what is shown, so the person answering always faces the full list in the order it arrives. The array is a local variable, so once the handler ends the only record of the entries is the content of the two lists.

That last point decides most of the design. To narrow the list and later widen it again, the form needs a full copy that does not shrink with the display. I could call GetDeparts on every keystroke, but that probably goes to a database, and the entries are not something I expect to change while one popup is open. Keeping the array in a field, departs, is simpler and makes typing independent of the source.

The second constraint is the pairing. A name in menuList means something only because its id stands at the same index in menuidList. Removing a row from the visible list alone would shift the names against the ids, and a saved survey would then carry the wrong entry without any sign of it. So narrowing has to treat both lists as one: I clear them together and add name and id together, and an entry that does not match is skipped for both. The load handler and the search box should share that code, which is why the filling moves into one method, FillMenu.

Take three entries: Friend with id 3, Flyer with id 5 and Street sign with id 8. Today the lists hold all three names and 3, 5, 8, whatever the user wants. With the new lines, typing "fl" leaves Flyer in menuList and 5 in menuidList, both at index 0. Picking it gives a menuidList.Text of "5", the right id, although Flyer sat at index 1 in the full list. Clearing the box puts back 3, 5, 8 in the original order, because the loop always walks departs from the start.

For matching I use a contains test rather than a prefix test, since the word a person remembers may be in the middle of a name: "sign" should find Street sign. The comparison is CurrentCultureIgnoreCase, which suits text typed by people in their own language better than an ordinal one. The typed text is trimmed first, so " fl " behaves like "fl" and a box holding only spaces counts as empty and shows everything.

The harder part is what happens to a choice already made. Clearing a ListBox drops its selection, and as far as I know Items.Clear does not raise SelectedIndexChanged. If I only refilled the lists, a user who had picked Flyer and then touched the search box would lose the pick, while the sub-entries of Flyer would still be on screen. So FillMenu remembers menuidList.SelectedItem before clearing and looks for the same id afterwards. The id is the better thing to remember, because two entries could share a name.

Putting the selection back has its own trap. Setting menuidList.SelectedIndex runs menuidList_SelectedIndexChanged, which empties submenuidList and submenulist and then goes on to work out the menu id for loading sub-entries. Run on each keystroke, that would throw away a sub-entry the user has already chosen and probably fetch the same rows again. The refilling flag stops this: the handler still copies the index to menuList, so the visible list shows the pick, but returns before it touches the sub lists.

I considered detaching the event handler during the refill instead of using a flag. That would also stop the index being copied across, so FillMenu would have to set both lists itself, and the wiring would live in two places. A boolean checked after the copy keeps the synchronising line in use and leaves the rest of the handler as it is for real picks.

If the picked entry no longer matches, IndexOf returns -1 and nothing is selected. I then clear submenulist and submenuidList, because sub-entries with no main entry beside them would mislead. With Flyer picked, typing "street" leaves only Street sign, unpicked, with empty sub lists. Deleting the text afterwards brings Flyer back into the list but not as the pick. I prefer that to hiding a live selection: the continue button checks the picks, and a choice the user cannot see should not be saved.

The check that closes the form when there is nothing to ask also needs care. At present it looks at menuList.Items.Count, which equals the number of entries only because the list is never narrowed. From now on the count can be zero simply because the typed text matches nothing. The check stays in the load handler, so typing never closes the form, but I base it on departs.Length so that it says what it means whatever the search box holds.

Enter in the search box picks an entry only when exactly one is left. Taking the first of several would be faster at times, but it would choose on the user's behalf in a survey, where a wrong answer looks just like a right one. With "f" typed, Friend and Flyer both remain and Enter picks nothing; with "fl" it picks Flyer through menuList.SelectedIndex, so the sub-entries load by the usual route. I suppress the key press in both cases so the single-line box does not beep.

The new controls are a label and a text box. They take tab positions 10 and 11, after submenuidList at 9, so no existing position moves, and I add them to Controls after continue_call for the same reason. The label reuses plain wording about the main entries in the language of the form. The popup is opened with just a customer id, and that call needs nothing new, as the search is wholly internal to the form.

There are limits I accept. The search covers main entries only; the sub list depends on the pick and is probably short, and one box narrowing two lists would make it unclear which one the text applies to. The text is not saved with the survey. Typing something that matches nothing leaves an empty list, which is answer enough, and removing a letter repairs it.

A test should show the form with several entries, set the search text and check that names and ids still agree index by index. It should pick an entry and a sub-entry, narrow the list so the entry stays, and check that both picks survive; then narrow it so the entry goes and check that nothing is selected and the sub lists are empty. It should also confirm that a search with no match leaves the form open, that blank text restores the full order, and that Enter does nothing while two entries remain.

@@ -2,7 +2,8 @@
  * Collects one survey answer for a single customer and stores it. The constructor takes the
  * customer's first address and keeps its area code and that area's branch id in fields, which are
  * used again when the answer is saved. On load the visible main list is filled with names, and a
- * hidden list gets the matching ids at the same indices. Picking a main entry loads its
+ * hidden list gets the matching ids at the same indices. Text typed in the search box narrows
+ * both lists to the entries whose name contains it. Picking a main entry loads its
  * sub-entries into a second pair of matching name and code lists. The continue button checks the
  * picks, sends a Survey through surveying.TakeSurvey and closes the form.
  */
@@ -24,6 +25,13 @@
         private int custid = 0;
         private int brnachid = 0;
         private int areacode = 0;
+        private System.Windows.Forms.TextBox menuSearch;
+        private System.Windows.Forms.Label searchLabel;
+        // Every main entry read on load; the two main lists show only those that match the search.
+        private SurveyItem[] departs = new SurveyItem[0];
+        // True while FillMenu rebuilds the main lists, so that putting the pick back does not
+        // reload its sub-entries.
+        private bool refilling = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,18 +56,59 @@
 
         private void alert_form_Load(object sender, EventArgs e)
         {
+            Surveys _Survey = new Surveys();
+            departs = _Survey.GetDeparts();
+            FillMenu();
+            // With no main entries the form closes at once instead of waiting for a choice. The
+            // full set is checked, because the list can also be empty when a search finds nothing.
+            if (departs.Length == 0) Close();
+        }
+
+        /// <summary>
+        /// Fills the main lists with the entries whose name contains the search text, or with all
+        /// of them when it is blank. The picked entry stays picked while it is still listed.
+        /// </summary>
+        private void FillMenu()
+        {
+            string wanted = menuSearch.Text.Trim();
+            object chosen = menuidList.SelectedItem;
+
+            refilling = true;
+            menuList.BeginUpdate();
             // Both lists are cleared and filled together so each name shares its index with its
-            // id.
+            // id; an entry that does not match is left out of both.
             menuList.Items.Clear(); menuidList.Items.Clear();
-            Surveys _Survey = new Surveys();
-            SurveyItem[] Depart = _Survey.GetDeparts();
-            foreach (SurveyItem _depart in Depart)
-            {
+            foreach (SurveyItem _depart in departs)
+            {
+                if (wanted.Length != 0 && _depart.SurveyMenuName.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
                 menuList.Items.Add(_depart.SurveyMenuName);
                 menuidList.Items.Add(_depart.SurveyMenuID);
             }
-            // With no main entries the form closes at once instead of waiting for a choice.
-            if (menuList.Items.Count == 0) Close();
+            // The pick is found again by its id, since its index may have changed.
+            if (chosen != null) menuidList.SelectedIndex = menuidList.Items.IndexOf(chosen);
+            menuList.EndUpdate();
+            refilling = false;
+
+            // Clearing a list does not raise SelectedIndexChanged, so the sub-entries of a pick
+            // that is no longer listed are removed here.
+            if (chosen != null && menuidList.SelectedIndex == -1)
+            {
+                submenuidList.Items.Clear(); submenulist.Items.Clear();
+            }
+        }
+
+        private void menuSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillMenu();
+        }
+
+        private void menuSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Stops the beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+            // Enter picks only when one entry is left, so it never chooses between several.
+            if (menuList.Items.Count == 1) menuList.SelectedIndex = 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -96,6 +145,9 @@
         private void menuidList_SelectedIndexChanged(object sender, EventArgs e)
         {
             menuList.SelectedIndex = menuidList.SelectedIndex;
+            // During a refill the same entry is only being picked again, so its sub-entries and
+            // the chosen one among them are left alone.
+            if (refilling) return;
             submenuidList.Items.Clear(); submenulist.Items.Clear();
             // With nothing selected the Text is empty, TryParse leaves 0 and no sub-entries are
             // fetched, so both sub lists stay empty.
@@ -140,6 +192,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.menuidList = new System.Windows.Forms.ListBox();
             this.submenuidList = new System.Windows.Forms.ListBox();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.menuSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // continue_call
@@ -215,6 +269,26 @@
             this.submenuidList.Size = new System.Drawing.Size(39, 316);
             this.submenuidList.TabIndex = 9;
             this.submenuidList.Visible = false;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.searchLabel.Location = new System.Drawing.Point(406, 21);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(170, 17);
+            this.searchLabel.TabIndex = 10;
+            this.searchLabel.Text = "بحث فى البنود الاساسية";
+            // 
+            // menuSearch
+            // 
+            this.menuSearch.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.menuSearch.Location = new System.Drawing.Point(406, 45);
+            this.menuSearch.Name = "menuSearch";
+            this.menuSearch.Size = new System.Drawing.Size(232, 24);
+            this.menuSearch.TabIndex = 11;
+            this.menuSearch.TextChanged += new System.EventHandler(this.menuSearch_TextChanged);
+            this.menuSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.menuSearch_KeyDown);
             // 
             // Popup_Survey
             // 
@@ -230,6 +304,8 @@
             this.Controls.Add(this.submenulist);
             this.Controls.Add(this.menuList);
             this.Controls.Add(this.continue_call);
+            this.Controls.Add(this.searchLabel);
+            this.Controls.Add(this.menuSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Popup_Survey";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
